Dragging animals into the boat's windows is unreliable. A finger that slides across the scene picks up whatever it crosses, even pulling a placed animal out of its window. An animal taken back out follows the finger at a distance left over from an earlier drag, and is not brought to the front. An animal that visibly covers a free window is refused if the finger is just outside it. Dropping on an occupied window can fail outright.

Only a press should pick up. Held animals should stay with the finger, and visibly covered free windows should accept them. Everything else should return safely.

All of the dragging lives in ToBoat, in one long run of nested branches: a press tested against the sign, then a block that runs on every frame the button is held, then a block for the release. The held block has two jobs. If mSelect is null it casts a ray and tries to pick something up, otherwise it moves the selection. Most of the trouble comes from that pairing, because picking up is tied to the button being down and not to the button going down.

The consequence is easy to follow. A press that lands on empty background leaves mSelect null, so the next frame casts again, and so does every frame after that. As soon as the pointer crosses a piece on layer 11, the piece is taken. If it crosses a window on layer 10 with exactly one child, the content is unhooked and the matching animal is switched back on under the finger. A child who only drags a hand across the boat loses a placed animal, and the count checked at the sign changes with it.

The second fault is the offset. dir is computed only in the layer 11 branch. The layer 10 branch sets mSelect to the reactivated head and leaves dir as the previous drag left it. With the numbers in the existing comment, a piece at (100,50) grabbed at (90,40) leaves dir at (10,10). If the next action takes a different animal out of a window with the pointer at (200,80) in its parent's space, the present lines put it at (210,90). A grab near the edge of a large piece makes the gap bigger.

For a head taken out of a window I set dir to zero, so the same case gives (200,80). I considered measuring an offset from the head's current position, as is done for pieces on the bridge. But the head was hidden at the moment it went into the window, so its stored position says nothing reliable about where the player now sees the animal. Even the very first take-out of a scene gets a leftover today, because a window is only filled by a drag that has already set dir, so this makes every take-out start from the same clean offset.

The layering fault sits in the same place. SetAsLastSibling is called on mSelect.parent before the layer is examined. For a bridge piece that raises its animal, which is what the comment promises. For a window it raises the parent of the slot, and the head that is about to be dragged keeps its old place among its neighbours. I want to resolve the hit to a piece first and raise that piece's parent afterwards. The parent of the windows is then no longer raised by a press, which is a small change in drawing order inside the boat. It is probably harmless, but it deserves a look on each boat picture.

The release has its own problem. It casts a single ray through Input.mousePosition against layer 10. Since a bridge piece keeps its grab offset, the pointer and the middle of the animal can be well apart. Suppose a free window covers screen x from 600 to 700, the pointer is released at 590 and the centre of the animal is at 640, all at the same height. The present ray misses and the animal goes back, although it is plainly drawn over the window. With a second test through the centre of the piece, that release fills the window.

I keep the pointer test first, so a release that works today chooses the same window. Only when the pointer finds nothing, or finds a window that already has content, do I try the centre. Switching to the centre alone would be simpler, but it would refuse drops where the finger is right on a window and the animal hangs off to the side, and those are accepted now. Searching for the nearest window within some distance is another choice, but it needs a tuned radius and could accept animals that do not look placed.

For the centre I take the middle of the piece's rect and transform it to world space, not the transform's position. The position is the pivot, and a pivot could well be at the feet of an animal. WorldToScreenPoint then gives a screen point that goes through the same ray helper as the pointer. The z that comes with it has no influence on ScreenPointToRay.

The last fault is the occupied window. In that branch the release calls SBackPosCtrl on the result of GetComponent without a check, while the branch for a miss guards against a head with no TAnimalBody. If such a head is dropped on a full window, the call throws, and the lines that clear mSelect and lastPos do not run. The selection then survives the release and the next press goes on dragging it. A release with no free window now has one path, with the guard, whatever the reason for the refusal.

I split the work into small methods: one casts a ray for a layer mask, one picks up, one empties a window, one finds a free window and one drops. The part that moves the selection and plays the drag sound stays where it is, since nothing is wrong with it. It now runs on the press frame too, so an animal taken out of a window appears under the finger at once and does not show for a frame where it was hidden. The layer numbers 10 and 11 get names, because both picking up and dropping depend on them.

Some edge cases need care. The pick-up is still skipped if something is already selected, so an odd missed release does not replace one held piece with another. A press on the sign returns before any pick-up, and the release after it is still ignored through IsSelectPaizi. A plain tap on a filled window takes the head out and releases it over the same window, which is empty by then, so the animal goes straight back in, as it does now. A button already held down when toBoat becomes true no longer grabs anything until it is pressed again.

I leave the emptied window's old content as it is handled today: moved under this transform and deactivated, not destroyed. TAnimal may well keep a reference to it and use it again in ShowHead, which still has to be checked, and cleaning it up is not needed for any of this. The hand restart on the first placement and the clearing of isWait on release also stay as they are.

The centre test brings one new risk. If an animal standing on the bridge already has its centre over a free window, a mere tap on it would place it. Given that the animals are meant to stand on the bridge below the boat, this is unlikely, but it should be tried with the upper row of animals and each boat. On the calling side nothing moves: TakeBoatCtrl adds this component to a new object and calls Init, and Init, the public fields and the public callbacks keep their form.

Tests should pin down the following. A press on empty space followed by a slide over a piece and over a filled window leaves both untouched. A take-out right after an off-centre grab puts the animal at the pointer with no leftover offset. A release with the pointer outside and the centre inside a free window fills it, and one with the pointer on a full window and the centre over a free neighbour fills the neighbour. A release over a full window alone sends the animal back and leaves nothing selected, including for a head without a TAnimalBody.

@@ -2,7 +2,8 @@
  * Builds a sea scene: a background with two rows of moving wave strips, a bridge with a sign,
  * lights and a hand, and a randomly chosen boat. It then shows a target number and places eight
  * animals on the bridge one at a time. The player drags animal pieces onto window slots of the
- * boat. Once FinishToWalk sets toBoat, tapping the sign compares the number of heads in the
+ * boat; a piece goes into a free window that lies under the pointer or under the centre of the
+ * piece. Once FinishToWalk sets toBoat, tapping the sign compares the number of heads in the
  * windows with numRandom and plays the success or failure reactions. CallBackFinish waits until
  * every body is off and the ship has left, then either starts a second round through Init or hands
  * control back to TakeBoatCtrl.
@@ -21,6 +22,7 @@
 
 	private Transform win { get; set; }
 
+	// The animal piece being dragged, never a window slot; null while nothing is held.
 	private Transform mSelect { get; set; }
 
 	public bool candrag;
@@ -29,6 +31,13 @@
 
 	private GameObject lights { get; set; }
 
+	// Layer of the boat's window slots.
+	private const int WINDOW_LAYER = 10;
+
+	// Layer of the animal pieces that can be dragged directly.
+	private const int PIECE_LAYER = 11;
+
+	// Offset from the pointer to the held piece, set anew by every pick-up.
 	private Vector3 dir = Vector3.zero;
 
 	private bool isFirst;
@@ -245,6 +254,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first object of the masked layers under a screen point, or null if there is
+	/// none.
+	/// </summary>
+	Transform HitAt(Vector3 screenPos,int mask){
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit,1000f,mask)) {
+			return hit.transform;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the piece under the pointer, or the animal sitting in the window under the pointer.
+	/// Nothing is selected when the pointer is over neither.
+	/// </summary>
+	void PickPiece(){
+		Transform tran = HitAt (Input.mousePosition, (1 << WINDOW_LAYER) | (1 << PIECE_LAYER));
+		if (tran == null) {
+			return;
+		}
+
+		if (tran.gameObject.layer == PIECE_LAYER) {
+			mSelect = tran;
+
+			Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			v.z = 0;
+
+			Vector3 target = tran.parent.InverseTransformPoint (v);
+			target.z = 0;
+
+			// dir keeps the grab offset, so the piece does not jump its pivot to the pointer.
+			// For example, a piece at (100,50) grabbed at (90,40) gives a dir of (10,10).
+			dir = CalculatePos (target, tran.GetComponent<RectTransform>());
+		} else {
+			// The head was hidden when it went into the window, so its old position gives no
+			// useful grab offset; it is held right at the pointer.
+			mSelect = TakeOutOfWindow (tran);
+			dir = Vector3.zero;
+		}
+
+		// Raising the animal to last sibling draws the picked piece on top of its neighbours.
+		if (mSelect != null) {
+			mSelect.parent.SetAsLastSibling ();
+		}
+	}
+
+	/// <summary>
+	/// Empties an occupied window and returns the reactivated head of the animal that was in it.
+	/// Returns null if the window holds no animal.
+	/// </summary>
+	Transform TakeOutOfWindow(Transform window){
+		if(window.childCount != 1){
+			return null;
+		}
+
+		Transform a_b = window.GetChild(0);
+		a_b.SetParent(this.transform);
+		a_b.gameObject.SetActive(false);
+
+		// The animal name is the text before the first underscore.
+		string ss = a_b.GetChild(0).name.Split(new char[]{'_'})[0];
+		Transform head = animalHeadP.Find(ss).GetChild(0);
+		head.gameObject.SetActive(true);
+		return head;
+	}
+
 	void ToBoat(){
 		// A press is first tested against the sign, and only when the sign is missed does dragging
 		// begin.
@@ -307,65 +384,16 @@
 				}
 				return;
 			}
+
+			// Only the press itself picks a piece up; a pointer that slides over pieces or windows
+			// afterwards leaves them where they are.
+			if(mSelect == null){
+				PickPiece ();
+			}
 		}
 
 		if (!IsSelectPaizi && Input.GetMouseButton (0)) {
-			if(mSelect == null){
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				// The mask 1024+2048 covers layers 10 and 11 only. Layer 11 pieces are dragged
-				// directly, and layer 10 objects are the window slots.
-				if (Physics.Raycast (ray, out hit,1000f,1024+2048)) {
-					mSelect = hit.transform;
-					// Raising the parent to last sibling draws the picked piece on top of its
-					// neighbours.
-					mSelect.parent.SetAsLastSibling ();
-					if (mSelect.gameObject.layer == 11) {
-						Transform tran = hit.transform;
-						mSelect = tran;
-
-						Transform parent = tran.parent;
-
-						Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						v.z = 0;
-
-						Vector3 target = parent.InverseTransformPoint (v);
-						target.z = 0;
-
-						RectTransform trt = tran.GetComponent<RectTransform>();
-						
-						// dir keeps the grab offset, so the piece does not jump its pivot to the
-						// pointer. For example, a piece at (100,50) grabbed at (90,40) gives a dir
-						// of (10,10).
-						dir = CalculatePos (target,trt);
-
-						trt.anchoredPosition3D = target + dir;
-
-					}
-					if (mSelect.gameObject.layer == 10) {
-						// Pressing an occupied slot takes its content back out: the slot child is
-						// hidden and the matching animal's head is reactivated and dragged
-						// instead. The animal name is the text before the first underscore.
-						if(mSelect.childCount == 1){
-							Transform a_b = mSelect.GetChild(0);
-							a_b.SetParent(this.transform);
-							a_b.gameObject.SetActive(false);
-							string ss = a_b.GetChild(0).name.Split(new char[]{'_'})[0];
-							Transform target = animalHeadP.Find(ss);
-							Transform head = target.GetChild(0);
-							head.gameObject.SetActive(true);
-							mSelect = head;
-							
-						}else{
-							mSelect = null;
-							lastPos = Vector3.zero;
-						}
-					}
-
-
-				}
-
-			} else {
+			if(mSelect != null){
 				Transform _select = mSelect;
 				Transform _selectParent = _select.parent;
 
@@ -390,42 +418,7 @@
 		if (!IsSelectPaizi && Input.GetMouseButtonUp (0)) {
 			isWait = false;
 			if(mSelect != null){
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				// The release is tested against layer 10 (window slots) only.
-				if (Physics.Raycast (ray, out hit,1000f,1024)) {
-					Transform tran = hit.transform;
-					int _YxN = tran.childCount;
-
-					// An empty slot accepts the piece: the dragged object is hidden and its
-					// TAnimal shows its head inside that slot. An occupied slot sends the body
-					// back with SBackPosCtrl.
-					if(_YxN == 0){
-
-						// On the first placement only, the hand is switched off and on again.
-						if(isFirstWindow){
-							isFirstWindow = false;
-							th.gameObject.SetActive(false);
-							th.gameObject.SetActive(true);
-						}
-						mSelect.gameObject.SetActive(false);
-
-						Transform head_p = mSelect.parent;
-						TAnimal ta = head_p.GetComponent<TAnimal>();
-						ta.ShowHead(tran);
-
-					} else {
-						TAnimalBody tab = mSelect.GetComponent<TAnimalBody>();
-						tab.SBackPosCtrl();
-					}
-				} else {
-					// A head may have no TAnimalBody, so the return to position is guarded here,
-					// unlike the occupied-slot branch.
-					TAnimalBody tab = mSelect.GetComponent<TAnimalBody>();
-					if(tab != null){
-						tab.SBackPosCtrl();
-					}
-				}
+				DropPiece ();
 
 			}
 			// The selection is cleared on every release so that the next press raycasts afresh.
@@ -444,6 +437,54 @@
 		Dir = rt.anchoredPosition3D - mousePos;
 
 		return Dir;
+	}
+
+	/// <summary>
+	/// Returns the free window that takes the held piece, or null if there is none. The window
+	/// under the pointer comes first; if that is missing or occupied, the window under the centre
+	/// of the piece is tried.
+	/// </summary>
+	Transform FindFreeWindow(){
+		Transform window = HitAt (Input.mousePosition, 1 << WINDOW_LAYER);
+		if (window != null && window.childCount == 0) {
+			return window;
+		}
+
+		// The centre of the rect is used because the pivot need not be in the middle of the piece.
+		RectTransform rt = mSelect.GetComponent<RectTransform>();
+		Vector3 centre = rt.TransformPoint (rt.rect.center);
+		window = HitAt (Camera.main.WorldToScreenPoint (centre), 1 << WINDOW_LAYER);
+		if (window != null && window.childCount == 0) {
+			return window;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the held piece into a free window, or sends it back when no free window takes it.
+	/// </summary>
+	void DropPiece(){
+		Transform window = FindFreeWindow ();
+		if (window == null) {
+			// A head may have no TAnimalBody, so the return to position is guarded.
+			TAnimalBody tab = mSelect.GetComponent<TAnimalBody>();
+			if(tab != null){
+				tab.SBackPosCtrl();
+			}
+			return;
+		}
+
+		// On the first placement only, the hand is switched off and on again.
+		if(isFirstWindow){
+			isFirstWindow = false;
+			th.gameObject.SetActive(false);
+			th.gameObject.SetActive(true);
+		}
+
+		// The dragged object is hidden and its TAnimal shows its head inside the window.
+		mSelect.gameObject.SetActive(false);
+		TAnimal ta = mSelect.parent.GetComponent<TAnimal>();
+		ta.ShowHead(window);
 	}
 
 	public void FinishToWalk(){
